A GDT-Verfahren whose SetTo is "ignore" counts as set, exactly like one that gets a real entry in the PVS. Code that needs the difference has to know the magic text, and someone editing the procedure sees no sign that the word took effect. Please let callers ask a procedure directly whether it is configured but ignored. Also show a read-only row "Rückgabe ans PVS" among its properties, saying whether it is not configured, ignored, or entered under which Zeilentyp. IsSet, the existing texts and the exact spelling "ignore" must stay as they are.

The class keeps one cached boolean, _isSet, and IsSet only returns that field. In the SetTo setter the rule is that both SetTo and Name are non-empty and that Name is not the placeholder "nicht konfiguriert". The value "ignore" passes that rule on purpose, because the procedure still has to reach the write-back logic that skips it. So "set" covers two opposite outcomes: an entry appears in the PVS, or nothing is written back at all.

The special meaning of "ignore" exists today only as prose: once in the Description attribute of SetTo and once in the setter's comment. Nothing in the type states it as a value. Any caller that wants the distinction therefore has to compare SetTo with a literal of its own. The person editing is no better off, since the property descriptor builds its text from Name and SetTo, and an ignored procedure reads "EKG01 (Eintrag in: ignore)", as if "ignore" were a Zeilentyp.

I want the knowledge to live in this class, so I give the marker a private constant and build on it a Boolean property, IsIgnored, and a display text, WriteBackInfo. IsIgnored is true only when _isSet is true and SetTo equals the marker. I considered making IsSet false for ignored procedures instead, but that contradicts the stated reason for counting them as set and would change what callers get today. A second cached field is also unnecessary. It would have to be kept in step with _isSet at every point of recomputation, whereas a string comparison in the getter costs next to nothing and cannot go stale.

Take Name "EKG01" and SetTo "ignore". Under the present lines the setter's rule is met, so the procedure is set, and that is all the type reports. Under the new lines it is still set, IsIgnored is true and WriteBackInfo reads "wird ignoriert". With Name "Test" and SetTo "N", the pair the profile dialog uses for its dummy list, the procedure is also set, but IsIgnored is false and the text is "Eintrag als N".

The order of the checks matters for unconfigured procedures. If Name is the placeholder and SetTo is "ignore", the procedure is not set, so I report it as not ignored, and the display text says "nicht konfiguriert". The same holds when Name is empty. That keeps the three texts mutually exclusive, and a caller never sees a procedure that is ignored without being set.

I keep the comparison exact, including case. The description tells the user to enter 'ignore', and the write-back logic probably compares against that same spelling. If I accepted "Ignore" here while that logic did not, the new row would promise a skip that never happens. With the exact match, "Ignore" shows up as "Eintrag als Ignore", which at least reveals the typing mistake. Which comparison the write-back logic uses still has to be checked.

IsIgnored is hidden from the property grid because it is meant for code, while WriteBackInfo is visible and has no setter, so the grid shows it read-only. SetTo already carries RefreshProperties.All, so the row follows as soon as the entry is changed. The Description of SetTo is assembled from the constant, which is allowed in an attribute because the whole expression is constant, and the resulting text is identical to today's. Both additions are get-only, so XmlSerializer would skip them. If profiles are saved with something that also writes getters, the output should be checked for extra entries.

A test should pin down four combinations: a real name with "N", a real name with "ignore", the placeholder name with "ignore", and a real name with "Ignore". For each it should check IsSet, IsIgnored and WriteBackInfo together. It should also switch SetTo from "ignore" to "N" and back on one instance, and replace a real Name with the placeholder while SetTo is "ignore", so that nothing stale can creep in later. Finally, it is worth opening the dialog once to confirm that GDTVerfahrenConverter passes the new row through to the grid.

@@ -14,6 +14,12 @@
         /// returns this field.
         /// </summary>
         private bool _isSet = false;
+
+        /// <summary>
+        /// Value of SetTo that keeps a configured procedure from being written back to the PVS.
+        /// It is matched exactly, including case.
+        /// </summary>
+        private const string IgnoreSetTo = "ignore";
 
         /// <summary>
         /// Erstellt eine neue leere Instanz
@@ -52,6 +58,39 @@
             get
             {
                 return _isSet;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob das Verfahren konfiguriert ist, aber nicht ans PVS zurückgeschrieben werden soll
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIgnored
+        {
+            get
+            {
+                return _isSet && _SetTo == IgnoreSetTo;
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt, was bei der Rückgabe mit dem Verfahren geschieht (nur zur Anzeige)
+        /// </summary>
+        [DisplayName("Rückgabe ans PVS")]
+        [Description("Zeigt an, was bei der Rückgabe ans PVS mit diesem Verfahren geschieht.")]
+        public string WriteBackInfo
+        {
+            get
+            {
+                if (!_isSet)
+                {
+                    return "nicht konfiguriert";
+                }
+                if (IsIgnored)
+                {
+                    return "wird ignoriert";
+                }
+                return "Eintrag als " + _SetTo;
             }
         }
 
@@ -96,7 +135,9 @@
         /// Setzen der GDT-Untersuchungsart in der Karteikarte, z.B. als Verlaufseintrag 'V'
         /// </summary>
         [DisplayName("Eintrag als Zeilentyp/Kürzel:")]
-        [Description("Der Eintrag, unter dem dieses Verfahren bei der Rückgabe im PVS erscheinen soll z.B. B (Befund). Wird hier 'ignore' eingetragen, so wird die entspr. Untersuchungsart ignoriert und nicht ans PVS zurückgeschrieben.")]
+        [Description("Der Eintrag, unter dem dieses Verfahren bei der Rückgabe im PVS erscheinen soll z.B. B (Befund). Wird hier '"
+            + IgnoreSetTo
+            + "' eingetragen, so wird die entspr. Untersuchungsart ignoriert und nicht ans PVS zurückgeschrieben.")]
         [RefreshProperties(RefreshProperties.All)]
         [NotifyParentProperty(true)]
 
@@ -110,7 +151,8 @@
             {
                 _SetTo = value;
                 // Same rule as in Name; "ignore" counts as set, because it still has to reach the
-                // write-back logic that skips the procedure.
+                // write-back logic that skips the procedure. IsIgnored tells such a procedure
+                // apart from one that gets a real entry.
                 if (this._SetTo.Length > 0 && this._Name.Length > 0)
                 {
                     if (this._Name != "nicht konfiguriert")
